A portal gives no sign of when its next unit is due. The vortex keeps one flat colour between summons, and the only cue is the sound played once the unit is already there. Players should be able to read the build-up from the portal itself, on every peer: the vortex brightens towards the next summon, starts over after a spawn or an upgrade, and looks visibly different while a due summon is held back. A sold portal or a finished game shows the plain level colours. Summon timing and network messages must stay as they are.

Today the vortex sprites carry information about one thing only, the level. ChangePortalSprite writes a colour straight into the two SpriteRenderers while an upgrade tween runs, and nothing in that method relates the colour to the next summon. The moment of a spawn reaches the clients through RpcPlayCharacterSpawnClip, which sets a volume and plays a clip. So a player hears that a unit has arrived, but cannot see that one is about to.

The information needed for a cue is already on each peer. The interval is _summonRate, which this class holds as a field, and the moment of each spawn is announced by that RPC. I can therefore time the build-up locally and use the existing RPC as the point where it starts over. I keep the RPC's name even though it now does a little more than play a clip, because the name is part of what the peers agree on.

The alternative is to have the server send a progress value, either as another sync var or as a steady stream of RPCs. That costs traffic for something purely cosmetic and changes what goes over the wire. Being a few frames off does no harm to a glow, and every spawn message corrects the phase anyway, so a local timer is the better fit.

The main obstacle is that the renderer's colour is currently the only record of the level colour. If I brighten that value in place, each frame brightens an already brightened colour and the vortex drifts to white. I need the level colour kept apart from the glow, so I store one for the inner and one for the outer sprite, read from the renderers in Awake. Reading them there means a fresh portal starts from whatever its sprites are set to, not from a constant I would have to keep in step.

ChangePortalSprite then writes its interpolated colour into those two fields and asks for the renderers to be refreshed with the current glow. With the glow at zero the renderers receive exactly the interpolated colour, as they do now. The scale part of the tween is untouched, and the countdown from TIME_DELAY stays as it is.

The mixing itself is a Color.Lerp from the level colour towards white, with white taking the level colour's own alpha so that the glow never alters transparency. At full charge the share of white is 0.4, which I judge strong enough to notice and weak enough that the teal of the level still reads. It is a named constant, so tuning it by eye later is easy.

Take a level colour of (0, 0.5, 0.5, 1) and a _summonRate of 10 seconds. Under the present code the sprite shows (0, 0.5, 0.5, 1) at second 0, second 5 and second 10 alike. Under the new code second 0 is the same, second 5 has a glow of 0.5 and so a white share of 0.2, giving (0.2, 0.6, 0.6, 1), and second 10 gives (0.4, 0.7, 0.7, 1).

A summon that falls due does not always happen. The server loop probably asks the controller first and waits another interval when it is refused, and no message tells the clients about a refusal. The local timer covers this without one: if it runs out and no spawn message has come, the portal is being held back. From then on the glow pulses between full and half strength, taking 0.6 seconds each way. In the example above the sprite swings between (0.4, 0.7, 0.7, 1) and (0.2, 0.6, 0.6, 1).

The same branch absorbs ordinary network delay. When the spawn message arrives slightly after the local timer ends, the pulse has only just begun to dip from full strength, so the player sees a bright vortex that then drops back. There is no jump, because the pulse starts at the value the charge ends on.

An upgrade needs its own restart. In UpgradePortal the server stops and restarts Summon, and the comment there says this resets the spawn wait. If the glow carried on, it would promise a unit too early. I restart it outside the isServer block, so that every peer applying the upgrade does it, not just the server. The tween takes its first step just before the glow drops to zero, within the same call, so nothing odd is drawn in between.

A client that joins a running match starts its glow from zero in OnStartClient, since it has no way to know how far the current interval has gone. With a 10 second interval and a join at second 6, its vortex reaches only 0.4 of the charge when the spawn message arrives. From that message on it is in phase. I accept that one wrong cycle rather than widen the synced state.

Ending matters as much as starting. OnGameOver already calls StopAllCoroutines, which would freeze the glow at whatever strength it had, so I clear it there and the sprites fall back to their level colour. DestroyMe clears it too, ahead of the Destroy trigger, so that the animation begins from plain colours. A spawn message can still be processed after either event, so the restart does nothing once the portal is destroyed or the component is disabled.

I run the glow as a coroutine with a stored handle, the way the sprite tween is already handled, and not as a new Update method. A per-frame method on this base class could collide with one in a derived portal, and the coroutine falls under the StopAllCoroutines call that is already in place. The loop condition is also what protects the division: with a _summonRate of zero the charging loop is never entered, and the portal goes directly to pulsing.

A play-mode test should pin down the colour at the start, middle and end of an interval, the drop to the plain level colour after a spawn message and after an upgrade, and the pulse staying between half and full glow when no message arrives. It should also check that an upgrade tween leaves the stored level colour free of any glow, that alpha never changes, and that a spawn message after the game is over leaves the sprites plain. How the glow sits with the portal's animator still has to be checked by eye in the scene.

@@ -72,6 +72,32 @@
 		protected SpriteRenderer _myOuterVortexSpriteRenderer;
 		protected Coroutine _myChangePortalSpriteCoroutine;
 
+		/// <summary>
+		/// Colors of the vortex sprites for the current level, without the summon glow. The
+		/// renderers always show these colors with the glow mixed in.
+		/// </summary>
+		protected Color _myInnerVortexLevelColor;
+		protected Color _myOuterVortexLevelColor;
+
+		/// <summary>
+		/// Share of white mixed into the level colors when the summon glow is at full strength.
+		/// </summary>
+		protected const float FULL_GLOW_WHITE_SHARE = 0.4f;
+		/// <summary>
+		/// Part of the glow that is lost at the lowest point of the pulse shown while a due summon
+		/// is held back.
+		/// </summary>
+		protected const float HELD_PULSE_DEPTH = 0.5f;
+		/// <summary>
+		/// Seconds the pulse takes from full glow to its lowest point, and again to return.
+		/// </summary>
+		protected const float HELD_PULSE_HALF_PERIOD = 0.6f;
+		/// <summary>
+		/// Current strength of the summon glow, from 0 (just summoned) to 1 (summon is due).
+		/// </summary>
+		protected float _summonGlow = 0.0f;
+		protected Coroutine _mySummonGlowCoroutine;
+
 		protected PortalUpgradePanelDisplay _myPortalUpgradePanelDisplay;
 
 		public GameObject magicalGirl;
@@ -147,6 +173,9 @@
 			_myInnerVortexSpriteRenderer = _myTransform.Find ("PortalSprites/InnerVortex").GetComponent<SpriteRenderer> ();
 			_myOuterVortexSpriteRenderer = _myTransform.Find ("PortalSprites/OuterVortex").GetComponent<SpriteRenderer> ();
 
+			_myInnerVortexLevelColor = _myInnerVortexSpriteRenderer.color;
+			_myOuterVortexLevelColor = _myOuterVortexSpriteRenderer.color;
+
 			_myPortalUpgradePanelDisplay = _myTransform.GetComponentInChildren<PortalUpgradePanelDisplay> ();
 
 			// Copies the y coordinate into z, so the portal's depth follows its vertical position.
@@ -183,6 +212,9 @@
 
 			_myCrystalTreeScript.myPortals.Add (this);
 			_myController.APortalIsAdded ();
+
+			// A client that joins late starts from zero here and gets in phase at the next spawn.
+			RestartSummonGlow ();
 
 			if (isServer) 
 			{
@@ -326,6 +358,91 @@
 		{
 			characterSpawnAudioSource.volume = Random.Range (0.15f, 0.2f);
 			characterSpawnAudioSource.Play ();
+
+			// The server starts waiting for the next summon now, so the glow starts over as well.
+			RestartSummonGlow ();
+		}
+
+		/// <summary>
+		/// Starts the glow over from zero. Does nothing once the portal is destroyed or the game is
+		/// over, because a spawn RPC can still arrive after that.
+		/// </summary>
+		protected void RestartSummonGlow()
+		{
+			if (_isDestroyed || !this.enabled)
+			{
+				return;
+			}
+
+			ClearSummonGlow ();
+
+			_mySummonGlowCoroutine = StartCoroutine (ChargeSummonGlow ());
+		}
+
+		/// <summary>
+		/// Stops the glow and shows the plain level colors.
+		/// </summary>
+		protected void ClearSummonGlow()
+		{
+			if (_mySummonGlowCoroutine != null)
+			{
+				StopCoroutine (_mySummonGlowCoroutine);
+				_mySummonGlowCoroutine = null;
+			}
+
+			SetSummonGlow (0.0f);
+		}
+
+		/// <summary>
+		/// Brightens the vortex over one summon interval. If no spawn is announced by then, the
+		/// summon is held back, and the glow pulses until it is restarted or cleared.
+		/// </summary>
+		protected IEnumerator ChargeSummonGlow()
+		{
+			float chargeTimer = 0.0f;
+
+			while (chargeTimer < _summonRate) 
+			{
+				SetSummonGlow (chargeTimer / _summonRate);
+
+				chargeTimer += Time.deltaTime;
+
+				yield return null;
+			}
+
+			float heldTimer = 0.0f;
+
+			while (true) 
+			{
+				// PingPong starts at 0, so the pulse continues from the full glow without a jump.
+				float pulse = Mathf.PingPong (heldTimer / HELD_PULSE_HALF_PERIOD, 1.0f);
+				SetSummonGlow (1.0f - HELD_PULSE_DEPTH * pulse);
+
+				heldTimer += Time.deltaTime;
+
+				yield return null;
+			}
+		}
+
+		protected void SetSummonGlow(float summonGlow)
+		{
+			_summonGlow = summonGlow;
+
+			RefreshVortexColors ();
+		}
+
+		protected void RefreshVortexColors()
+		{
+			_myInnerVortexSpriteRenderer.color = MixInSummonGlow (_myInnerVortexLevelColor);
+			_myOuterVortexSpriteRenderer.color = MixInSummonGlow (_myOuterVortexLevelColor);
+		}
+
+		protected Color MixInSummonGlow(Color levelColor)
+		{
+			// White takes the alpha of the level color, so the glow never changes transparency.
+			Color glowColor = new Color (1.0f, 1.0f, 1.0f, levelColor.a);
+
+			return Color.Lerp (levelColor, glowColor, _summonGlow * FULL_GLOW_WHITE_SHARE);
 		}
 		#endregion
 
@@ -355,6 +472,9 @@
 
 			_myLevel++;
 
+			// Every peer starts the glow over, to match the spawn wait the server resets below.
+			RestartSummonGlow ();
+
 			if (isServer) 
 			{
 				// The string form matches the string-started Summon coroutine; restarting it
@@ -378,8 +498,10 @@
 			{
 				_mySpritesTransform.localScale = new Vector3 (Mathf.Lerp (endX, startX, tempTimer / TIME_DELAY), 1, 1);
 
-				_myInnerVortexSpriteRenderer.color = Color.Lerp (endColor, startColor, tempTimer / TIME_DELAY);
-				_myOuterVortexSpriteRenderer.color = Color.Lerp (endColor, startColor, tempTimer / TIME_DELAY);
+				// Only the level colors are tweened here; the summon glow is mixed in on top.
+				_myInnerVortexLevelColor = Color.Lerp (endColor, startColor, tempTimer / TIME_DELAY);
+				_myOuterVortexLevelColor = Color.Lerp (endColor, startColor, tempTimer / TIME_DELAY);
+				RefreshVortexColors ();
 
 				tempTimer -= Time.deltaTime;
 
@@ -405,6 +527,9 @@
 			_isDestroyed = true;
 
 			Messenger.RemoveListener ("Game Over", OnGameOver);
+
+			// The destroy animation starts from the plain level colors.
+			ClearSummonGlow ();
 
 			_animator.SetTrigger ("Destroy");
 
@@ -434,6 +559,9 @@
 			CancelInvoke();
 			StopAllCoroutines();
 
+			// No more summons are coming, so the glow must not stay frozen halfway.
+			ClearSummonGlow ();
+
 			this.enabled = false;
 		}
 	}
